The font header reads the first and last character of a font, but nothing outside the class can see them, and writing always puts back the values that were read. A font saved with only some of its characters therefore still claims the full range. Callers should be able to see the range that will be written, give a different one for the output, and go back to the range that was read. A range whose first character is above its last must be refused, and reading another header must forget any given range. Without a given range, output stays as it is.

The header reads two values, m_usFirstCharIndex and m_usLastCharIndex, keeps them in private fields, and ToBytes writes those same fields back. The comment at the top says outright that only the units value and single bytes of the 10-byte array are exposed. So a caller can neither learn which character range the header states nor influence what is written.

That is fine for a plain copy, but ToBytes takes a gid_translate argument, which suggests that fonts are also written with a reduced set of glyphs. Whether a caller does this today still has to be checked. In that case the written header goes on announcing characters that are no longer there, because nothing in these lines lets anyone correct it.

Take a header that reads 0x0020 and 0x00FF, and a caller that keeps only the letters 0x0041 to 0x005A. Today ToBytes passes 0x0020 and 0x00FF to ByteOrder.ajtl, whatever the caller knows. With the new code the caller gives 0x0041 and 0x005A once through SetCharRange, and those two values go out in the same two slots. If the caller gives nothing, 0x0020 and 0x00FF are written as now.

I first consider deriving the range inside ToBytes from gid_translate. The doc comment says that argument is ignored, and by its name it speaks of glyph numbers, not character codes. Turning one into the other needs a character map, which this class does not hold. The caller that chooses the characters is the one that knows the range, so it should hand the range over explicitly, and the signature of ToBytes can stay as it is.

The other tempting route is to give the two existing fields setters and overwrite them. That loses what was read: a header written once for a few letters could not then be written with its own range unless the caller had saved the values itself. I prefer to keep the given range in two separate fields with a flag beside them. ResetCharRange then only clears the flag, and the read values are still there.

The flag is needed because no character value can serve as a marker for "not given". Both 0 and 0xFFFF fit in a ushort and could be given deliberately. The choice between given and read values sits in the two new properties, FirstCharIndex and LastCharIndex, and ToBytes writes through them. What a caller sees is therefore exactly what would be written, and the two cannot drift apart.

A range with its first character above its last makes no sense, so SetCharRange throws an ArgumentException before it stores anything; an attempt with 0x005A and 0x0041 leaves whatever was in force untouched. Equal values are accepted, since a font cut down to one character has such a range. I deliberately do not reject a range that reaches beyond the one that was read. The stated range may itself be inaccurate, and silently clamping the caller's characters would put a wrong claim back into the output. The doc comment says that the range is taken as given.

ReadFrom has to drop a given range, because a range chosen for one font says nothing about the next one read into the same object. I clear the flag right after the two character values are read, where the connection is plain. This also means that the order of calls matters: a range given before ReadFrom is lost, and the method's doc comment says so. If ReadFrom throws before that point, the given range stays in force, which is acceptable for an object whose read has failed.

The output keeps its length, since each of the two writes still puts out 2 bytes. The 68 and 96 in the ToBytes comment remain right, and the test on m_usVendID is untouched. Only those two values can differ, so other parts of the header may still describe the full font; adjusting those is a separate matter. The opening comment and the ToBytes comment need a correction, as both would otherwise misstate what is exposed or written. ArgumentException also calls for the System namespace.

Tests should pin down four things. A header read and written without a given range must produce the same bytes as before. With 0x0041 and 0x005A given, the output must differ from that only in the two character slots, must have the same length, and must read back with those values in both properties. After ResetCharRange, or after a new ReadFrom, the read values must return. A reversed range must throw and leave both properties unchanged, while 0x0041 given for both ends must be accepted.

@@ -3,8 +3,10 @@
  * from a ByteStream, then writes them back in the same order. The first value read controls the
  * layout. When it is non-zero, an extra trailing block is read and written. When it is zero, that
  * block is skipped in both directions, so the output keeps the shape that was read. Only the units
- * value and single bytes of the 10-byte array are exposed.
+ * value, single bytes of the 10-byte array and the first and last character are exposed. A caller
+ * that writes fewer characters can give the character range to write in place of the one read.
  */
+using System;
 using System.IO;
 
 class FontHeader : SubtableBase
@@ -12,6 +14,45 @@
 	// table columns
 
 	public ushort UnitsPerEm { get { return m_usUnitsPerEm; } }
+
+	/// <summary>
+	/// First character that ToBytes writes: the one given to SetCharRange, or else the one read.
+	/// </summary>
+	public ushort FirstCharIndex
+	{
+		get { return m_charRangeGiven ? m_usGivenFirstChar : m_usFirstCharIndex; }
+	}
+
+	/// <summary>
+	/// Last character that ToBytes writes: the one given to SetCharRange, or else the one read.
+	/// </summary>
+	public ushort LastCharIndex
+	{
+		get { return m_charRangeGiven ? m_usGivenLastChar : m_usLastCharIndex; }
+	}
+
+	/// <summary>
+	/// Gives the character range that ToBytes writes, for a font saved with only some of its
+	/// characters. The range is taken as given, even where it goes beyond the one read. It holds
+	/// until ResetCharRange or the next ReadFrom, so call this after ReadFrom.
+	/// </summary>
+	public void SetCharRange(ushort firstChar, ushort lastChar)
+	{
+		if (firstChar > lastChar)
+			throw new ArgumentException("The first character must not be above the last character.");
+
+		m_usGivenFirstChar = firstChar;
+		m_usGivenLastChar = lastChar;
+		m_charRangeGiven = true;
+	}
+
+	/// <summary>
+	/// Goes back to the character range that ReadFrom read.
+	/// </summary>
+	public void ResetCharRange()
+	{
+		m_charRangeGiven = false;
+	}
 
 	/// <summary>
 	/// Returns one byte of the array filled by ReadFrom; an index of 10 or more throws
@@ -48,6 +89,13 @@
 	private ushort m_ufsFontSet;
 	private ushort m_usFirstCharIndex;
 	private ushort m_usLastCharIndex;
+
+	// Range given to SetCharRange, kept apart so the values read are not lost. It counts only
+	// while the flag is set, since every ushort is a possible character.
+	private bool m_charRangeGiven;
+	private ushort m_usGivenFirstChar;
+	private ushort m_usGivenLastChar;
+
 	private ushort m_sUnderlineThickness;
 	private ushort m_sUnderlinePosition;
 	private ushort m_usMac_MaxContext;
@@ -102,6 +150,9 @@
 		m_ufsFontSet = (ushort)bytes.ajjx();
 		m_usFirstCharIndex = (ushort)bytes.ajjx();
 		m_usLastCharIndex = (ushort)bytes.ajjx();
+
+		// A range given for an earlier font says nothing about this one.
+		ResetCharRange();
 
 		// Only a non-zero first value brings the trailing block; ToBytes tests the same field, so
 		// a value of 0 gives 28 fewer output bytes than 1 or more.
@@ -125,7 +176,8 @@
 	/// <summary>
 	/// Writes fields in the order ReadFrom read them and ignores the translation argument; the
 	/// result is 68 bytes, or 96 when the first value is non-zero. Signed fields are cast to ushort
-	/// so their bit pattern is kept, e.g. -1 becomes 0xFFFF.
+	/// so their bit pattern is kept, e.g. -1 becomes 0xFFFF. A range given to SetCharRange is
+	/// written in place of the first and last character read.
 	/// </summary>
 	public override byte[] ToBytes(ushort[] gid_translate)
 	{
@@ -155,8 +207,8 @@
 
 		stream.Write(m_achVendID, 0, m_achVendID.Length);
 		stream.Write(ByteOrder.ajtl(m_ufsFontSet), 0, 2);
-		stream.Write(ByteOrder.ajtl(m_usFirstCharIndex), 0, 2);
-		stream.Write(ByteOrder.ajtl(m_usLastCharIndex), 0, 2);
+		stream.Write(ByteOrder.ajtl(FirstCharIndex), 0, 2);
+		stream.Write(ByteOrder.ajtl(LastCharIndex), 0, 2);
 
 		// Must test the same field as ReadFrom so the written table reads back with the same
 		// layout.
